When two towers are connected, the link appears at full length in a single frame. The end effect jumps straight to the far tower, the particle stream starts at once, and the road-detection collider covers the whole span immediately. The connection should instead visibly extend from the source tower to the target over a short time that can be tuned per prefab. Road detection should cover only the part drawn so far, and the stream should start when the line arrives. A zero or negative duration should keep today's instant behaviour. Resetting the line must cancel an extension in progress.

Today Connect2Point does all of its work in one call. It writes both line positions, moves endLineEffect onto the end point, rotates the object with LookAtPoint, and sets the collider height to the full distance divided by towerScale. It then sets the particle lifetime, orients nodeParticle and calls Play. Nothing in the class changes over time except the collider's enabled flag in Update. So the link pops into existence, and the trigger covers roads the player has not yet seen the line reach.

What I want is for the tip of the line to travel from startPoint to endPoint over a configurable number of seconds. The end effect and the collider should travel with the tip, and the particle stream should start only when the tip arrives. The length of the collider is already derived from a single height value through SetColliderHeight, and the offset of minus half the height keeps the box between the pivot and the tip. So if I feed it the distance from the start to the current tip each frame, the box always matches what is drawn.

I could drive this with a coroutine, but Reset deactivates line.gameObject, and that is this object. Coroutines cannot be started on an inactive object. The caller also calls Reset just before setting targetTower and calling Connect2Point, so a coroutine started there could fail. Progressing the growth from Update avoids that. If the object is inactive, Update simply does not run, and the growth picks up from the start point as soon as Active turns it on. The state is four small fields: growStart, growEnd, growElapsed and isGrowing. The duration is a public growDuration, so each prefab can tune it and instantiated copies carry it along.

The growth step has to run before the early return on a null targetTower. Otherwise a line whose target was cleared by a road cut would freeze half drawn. I put it at the top of Update. It adds Time.deltaTime to growElapsed and clamps growElapsed / growDuration into the range 0 to 1. It then moves the tip with a small helper, ApplyGrowth, and once the progress reaches 1 it calls FinishGrowth. That helper clears isGrowing and plays nodeParticle. ApplyGrowth lerps between growStart and growEnd. It writes line position 1 and the end effect position, and it calls SetColliderHeight with the distance from growStart to the tip divided by towerScale, exactly as the full-length call did.

Connect2Point keeps its signature, so every existing caller still compiles. It records the two points, resets growElapsed, writes position 0 and rotates toward the end point. Rotation has to happen up front, because both the collider's direction and the particle orientation depend on transform.localEulerAngles.z. The lifetime calculation and the eulerAngles assignment on nodeParticle stay as they are, so the comment about 0.8 times the length doubled still holds. Then it branches. With a positive growDuration it stops the particle stream, places the tip at the start and sets isGrowing. Otherwise it applies full progress and finishes at once, which reproduces the old instant placement including the immediate Play.

Stopping nodeParticle when a new growth starts matters when Connect2Point is called again on a line that is already fully drawn and streaming. Without the stop, the old stream would keep running along the new direction before the tip had arrived. Stop followed later by Play restarts it cleanly at the new length.

Reset must cancel growth. Otherwise a pooled line that is reset halfway through could keep moving its tip next time it becomes active. It also could call Play on a stream Reset just stopped. I clear isGrowing and growElapsed next to the existing nodeParticle.Stop. Reset still sets position 1 to transform.position as before.

There are a few edge cases. With a zero or negative growDuration, the division in Update is never reached, because the growing branch is taken only for a positive duration. At progress 0 the collider gets a height of 0, so its size is 0.2 by 0 with a zero offset. That is a degenerate box that should detect nothing, which is right for a line that has no length yet. Roads between the towers now trigger OnTriggerEnter2D only when the tip reaches them. Resizing the box each frame probably makes the physics engine report the new overlap on that step. That still has to be checked in play mode against how road colliders are set up. The collider's enabled toggling in Update is unchanged, so a line to an active tower still ignores roads during growth just as it does at full length.

Take an example with startPoint (0,0), endPoint (2,0), towerScale 1 and growDuration 0.35. Today the collider is 2 high with offset minus 1 right after the call, the end effect sits at (2,0), and the stream plays at once with lifetime 3.2. With the new lines, right after the call the tip and end effect are at (0,0), the height is 0 and the stream is stopped. After 0.175 seconds of active frames the progress is 0.5, the tip is at (1,0), and the height is 1 with offset minus 0.5. After 0.35 seconds the tip is at (2,0), the height is 2, and the stream plays with the same 3.2 lifetime.

The same points with growDuration set to 0 give exactly today's result within the call itself: height 2, end effect at (2,0) and Play. This is the escape hatch for any prefab that must keep the instant link.

The header comment currently says Connect2Point places the line and that Reset hides it. I extend it to describe the timed extension, the deferred particle start and the cancellation in Reset, so the summary stays true.

A test should pin down a few things. Zero duration should keep the immediate full-length collider and particle play. With a positive duration, the collider height should match the drawn tip at intermediate times, and the stream should start only after growDuration. A Reset in the middle of growth should leave isGrowing false, so that a later Active does not resume the old extension.

@@ -2,8 +2,12 @@
  * Draws a two-point line with an end effect and a particle stream, and stretches a trigger
  * collider along it to detect objects tagged road crossing it. Callers set targetTower and
  * towerInteractionsController, call Active to show the line and Connect2Point to place it, and
- * Reset hides it again. Each frame the collider is off while the target tower's object is active
- * and on while it is inactive. A road hit reports the cut and clears targetTower.
+ * Reset hides it again and cancels any extension in progress. Connect2Point extends the line,
+ * its end effect and its collider from the start point to the end point over growDuration
+ * seconds of active frames, and starts the particle stream once the end is reached; a
+ * growDuration of zero or less places the whole line at once. Each frame the collider is off
+ * while the target tower's object is active and on while it is inactive. A road hit reports the
+ * cut and clears targetTower.
  */
 using UnityEngine;
 
@@ -21,6 +25,15 @@
 		private BoxCollider2D boxCollider;
 
 		private bool isAwake = false;
+
+		// Seconds the line takes to extend from its start point to its end point. Zero or less
+		// places the whole line at once.
+		public float growDuration = 0.35f;
+
+		private Vector2 growStart;
+		private Vector2 growEnd;
+		private float growElapsed = 0;
+		private bool isGrowing = false;
 
 		[HideInInspector]
 		public float towerScale = 1; 
@@ -45,6 +58,15 @@
 		}
 
 		void Update(){
+			if(isGrowing){
+				growElapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(growElapsed / growDuration);
+				ApplyGrowth(progress);
+				if(progress >= 1){
+					FinishGrowth();
+				}
+			}
+
 			if(targetTower == null){
 				return;
 			}
@@ -57,19 +79,30 @@
 			}
 		}
 		public void Connect2Point(Vector2 startPoint, Vector2 endPoint){
+			growStart = startPoint;
+			growEnd = endPoint;
+			growElapsed = 0;
+
 			line.SetPosition(0, startPoint); 
-			line.SetPosition(1, endPoint); 
-
-			endLineEffect.transform.position = endPoint;
 			LookAtPoint(endPoint);
-			SetColliderHeight(Vector2.Distance(startPoint, endPoint)/ towerScale);
 
 			// Lifetime grows with length: a 2 unit line gives 0.8 * 2 = 1.6, doubled to 3.2
 			// seconds.
 			float startLifetime = 0.8f * Vector2.Distance(startPoint, endPoint);
 			nodeParticle.startLifetime = startLifetime*2;
 			nodeParticle.transform.eulerAngles = new Vector3(90-transform.localEulerAngles.z, 90, 0);
-			nodeParticle.Play();
+
+			// The line extends over growDuration from Update; the particle stream starts once
+			// the tip reaches the end point.
+			if(growDuration > 0){
+				nodeParticle.Stop();
+				ApplyGrowth(0);
+				isGrowing = true;
+			}
+			else{
+				ApplyGrowth(1);
+				FinishGrowth();
+			}
 		}
 		
 		public void Reset(){
@@ -78,6 +111,8 @@
 			endLineEffect.gameObject.SetActive(false);
 
 			isAwake = false;
+			isGrowing = false;
+			growElapsed = 0;
 			nodeParticle.Stop();
 			
 			line.SetPosition(1, transform.position);
@@ -104,6 +139,20 @@
 			}
 		} 
 
+		// Moves the tip of the line to the given fraction of the way from growStart to growEnd,
+		// carrying the end effect and the road collider with it.
+		void ApplyGrowth(float progress){
+			Vector2 tip = Vector2.Lerp(growStart, growEnd, progress);
+			line.SetPosition(1, tip);
+			endLineEffect.transform.position = tip;
+			SetColliderHeight(Vector2.Distance(growStart, tip)/ towerScale);
+		}
+
+		void FinishGrowth(){
+			isGrowing = false;
+			nodeParticle.Play();
+		}
+
 		private void SetColliderHeight(float height){
 			boxCollider.size = new Vector2(0.2f, height);
 			// The offset of minus half the height puts the box between the pivot and a point that
